The regulator pressure-test spinner adapter builds its rows twice. The closed view and the open list each repeat the same row inflation, regulator type lookup, separator text and text view assignment, with the labelling rules packed into long conditional expressions. The two copies can drift apart, and it is hard to see which differences are deliberate. Row ids are also fetched in a different way from the other per-position reads. Simplify this so that shared steps exist once and each view states only its own labelling rule. Every label, row id and failure must stay exactly as it is today.

The two view methods do nearly the same work. Each one takes the recycled row or inflates a SimpleListItem1, declares a regulator type set to null, calls TryGetValue on the dictionary with the test's Regulator, and assigns the text of Text1. Only the label rule really differs. In the open list the prefix is the type's Description, or the AutoIdentify text when there is no match, and position 0 gets no prefix. In the closed view the prefix is the type's Code, and it disappears when there is no match.

That difference is the interesting part of the adapter, and it is hard to see at the moment. The open-list rule is a conditional nested in another conditional, with the separator tacked on between them and the regulator value read a second time at the end. Someone comparing the two methods has to match long lines against each other to find out what is deliberate. A change to the row layout or to the separator also has to be made twice, and nothing would show that one of the two was missed.

I want three shared steps: getting a row, finding the type for a regulator, and writing the label. The separator becomes one constant, because both views use the same " - " and should go on doing so. After that, each view method reads the regulator once, looks up its type, and states its own rule. The lookup goes just after the constructor, close to where the dictionary is stored, and the two row helpers sit after the view methods that use them.

I considered going further, with a single method that takes a flag for open or closed and returns the finished view. That would remove a few more lines, but it would put both rules back into one branching body, which is the very thing that makes the code hard to read now. I also considered a helper that takes an optional prefix, with null meaning no prefix. That would quietly change a corner case. If a known type has a null Description or Code, string concatenation today yields " - R2", while a null-means-none helper would yield "R2". Building the label in each method keeps the present result.

Another tempting step is to compute the label before there is a row, so that each method shrinks to one line. The AutoIdentify text, however, is read through view.Context, so that would mean reading it from the activity instead. The two probably resolve to the same string, but a tidy-up has no need to rely on that. I keep obtaining the row first and reading the string from its context, just as happens now.

Take a test at position 1 with regulator "R2", whose type has the description "Two stage" and, say, the code "TS". The open list now gives "Two stage - R2", because the position is above 0 and a type is found. With the new lines the label starts as "R2", the position check passes, and it becomes "Two stage" plus the separator plus "R2", which is the same text. The closed view gives "TS - R2" both before and after. If the same test sits at position 0, the open list shows plain "R2" either way, while the closed view still shows "TS - R2".

Now take "R9" at position 2, with no entry in the dictionary. TryGetValue leaves the type null, so the open list shows the AutoIdentify text followed by " - R9" and the closed view shows only "R9". The new code takes the same branches. The lookup helper does not need to start its local at null, because an out parameter is always assigned, and for a class type a missing key leaves it null.

One detail decides the order of statements in the open-list method. A null Regulator makes TryGetValue throw, and today that happens at position 0 as well, even though the type is not used for that row. It would be natural to move the lookup inside the position check, but then a null regulator in the first row would show an empty label instead of failing. Whether that would be nicer is a separate question, so the lookup stays ahead of the check.

The row id belongs to the same clean-up. GetItemId goes through ElementAt, while the view methods index the list directly. For a List the two return the same element and both throw ArgumentOutOfRangeException for a bad position, so indexing is the simpler form. ElementAt is the only LINQ call in the class, so the System.Linq import goes with it. The fragment that builds this adapter and loops over its Count is unaffected, since the constructor and all public members keep their signatures.

Tests should pin the label table for both views: position 0 and a later position, each with a known and an unknown regulator. A known type with a null Description or Code is worth a case too, as is a null regulator at position 0, because those are the results a later simplification would most easily alter. I would also check that a recycled row passed in comes back as the same instance with its text replaced, and that the row id equals the test's ID.

@@ -5,7 +5,6 @@
  * list shows the type's description, or an auto-identify label when the regulator is unknown.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -24,11 +23,27 @@
         Activity context;
         Dictionary<string, PropaneRegulatorType> regulatorTypeDictionary;
 
+        /// <summary>
+        /// Stands between the regulator type's text and the regulator value in both views.
+        /// </summary>
+        const string LabelSeparator = " - ";
+
         public PropaneInspectionLeakPressureCheckFragmentPressureTestAdapter(Activity activity, List<TransactionPropaneInspectionRegulatorTest> pressureTests, Dictionary<string, PropaneRegulatorType> regulatorTypeDictionary) : base()
         {
             this.context = activity;
             this.data = pressureTests;
             this.regulatorTypeDictionary = regulatorTypeDictionary;
+        }
+
+        /// <summary>
+        /// Looks up the type of a regulator. Gives null when the dictionary has no match.
+        /// </summary>
+        private PropaneRegulatorType FindRegulatorType(string regulator)
+        {
+            PropaneRegulatorType regulatorType;
+            this.regulatorTypeDictionary.TryGetValue(regulator, out regulatorType);
+
+            return regulatorType;
         }
 
         public override int Count
@@ -47,7 +62,7 @@
         public override long GetItemId(int position)
         {
             // The row id is the test's own ID.
-            return this.data.ElementAt(position).ID;
+            return this.data[position].ID;
         }
 
         public override TransactionPropaneInspectionRegulatorTest this[int position]
@@ -66,28 +81,52 @@
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
-            View view = convertView ?? this.context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, parent, false);
+            View view = this.GetRow(convertView, parent);
+            string regulator = this.data[position].Regulator;
+            PropaneRegulatorType regulatorType = this.FindRegulatorType(regulator);
+            string label = regulator;
 
-            PropaneRegulatorType regulatorType = null;
-            regulatorTypeDictionary.TryGetValue(data[position].Regulator, out regulatorType);
             // Position 0 shows the bare regulator value, and later rows get a prefix. Example:
             // regulator "R2" whose type description is "Two stage" shows "Two stage - R2"; if "R2"
             // is not in the dictionary, the row shows the AutoIdentify text followed by " - R2".
-            view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = (position > 0 ? (regulatorType != null ? regulatorType.Description : view.Context.GetString(Resource.String.AutoIdentify)) + " - " : "") + data[position].Regulator;
+            if (position > 0)
+            {
+                string typeText = regulatorType != null ? regulatorType.Description : view.Context.GetString(Resource.String.AutoIdentify);
+                label = typeText + LabelSeparator + regulator;
+            }
+
+            SetLabel(view, label);
 
             return view;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            View view = convertView ?? this.context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, parent, false);
-            PropaneRegulatorType regulatorType = null;
-            regulatorTypeDictionary.TryGetValue(data[position].Regulator, out regulatorType);
+            View view = this.GetRow(convertView, parent);
+            string regulator = this.data[position].Regulator;
+            PropaneRegulatorType regulatorType = this.FindRegulatorType(regulator);
+
             // When the dictionary has no match, the row shows the regulator value alone, with no
             // code prefix.
-            view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = (regulatorType != null ? regulatorType.Code + " - " : "") + data[position].Regulator;
+            SetLabel(view, regulatorType != null ? regulatorType.Code + LabelSeparator + regulator : regulator);
 
             return view;
         }
+
+        /// <summary>
+        /// Reuses the recycled row when there is one, and inflates a new row otherwise.
+        /// </summary>
+        private View GetRow(View convertView, ViewGroup parent)
+        {
+            return convertView ?? this.context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, parent, false);
+        }
+
+        /// <summary>
+        /// Writes the finished label into the row's text view.
+        /// </summary>
+        private static void SetLabel(View view, string label)
+        {
+            view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = label;
+        }
     }
 }
